EvmenixTimer carries a TimeoutCount limit, but it has no idea how many attempts have been made against it. Every Elapsed handler has to keep that number elsewhere, for example boxed in a parameter slot, and compare it by hand. Ticks can overlap on pool threads, so such a count can also slip. The timer should track its own attempts: let a handler claim the next one and learn whether the limit allows it, read how many are used and how many are left, and start over. Existing timers, slots and the TimeoutCount default must behave as they do today.

The timer exists so that an Elapsed handler can cast its sender back and find everything it needs. One piece is missing. TimeoutCount is a plain public int that starts at 4, and it is only a limit: the private state has no number to hold against it, and the public properties offer none either. A handler can ask how many attempts are allowed but not how many have been made.

I know the callers fill that gap themselves. The protocol code compares its own resend count with timer.TimeoutCount, and the device code stores an int in slot 2 with SetParamObject and casts it back out of GetParamObject on each tick. So half of the rule lives on the timer and the other half in each handler, including the choice between >= and >, which is easy to get wrong by one.

The slot approach has a second weakness. System.Timers.Timer raises Elapsed on pool threads when no synchronizing object is set, and a slow handler can still be running when the next tick arrives. Reading a boxed int, adding one and storing it back is three steps. With a limit of 4 and 3 attempts used, two overlapping handlers can both read 3, both decide they may resend, and both store 4. That makes five sends where four were allowed.

I want the timer to own the count and to make the check and the increment one operation. TryCountAttempt reads the count, returns false if it has reached TimeoutCount, and otherwise tries to move it up by one with Interlocked.CompareExchange, going round again if another thread got there first. In the same overlap, one handler moves the count from 3 to 4 and gets true. The other finds its expected value stale, reads 4, and gets false.

In the ordinary case with the default limit of 4, the first four calls return true and leave AttemptCount at 1, 2, 3 and 4. The fifth returns false and AttemptCount stays at 4. Not counting refused calls is deliberate: a plain Interlocked.Increment followed by a comparison would be shorter, but the number would keep climbing on every late tick and would no longer mean attempts made. I use >= so that a limit of n means exactly n claims, which matches the comparison the protocol code already makes.

I considered counting ticks automatically inside the timer, by subscribing to Elapsed or overriding something. I decided against it because a tick is not always an attempt: a handler may find that the answer has arrived, or use the tick for other work. Stopping the timer on the last refusal is tempting too, but what happens on giving up belongs to the handler, and the device code appears to run its own logoff step there. An explicit claim leaves all of that where it is.

Starting over needs its own call. A timer that watches a device probably lives across many exchanges, and its count has to go back to zero when the other side answers. ResetAttempts does that with Interlocked.Exchange. If it lands in the middle of a claim, the claim either completed just before and is wiped, or fails its exchange and counts against the fresh total. A tick already under way during a reset can therefore use up one of the new attempts, which is acceptable and no worse than a counter held in a slot.

TimeoutCount stays a writable field, so the limit can change while attempts are in progress. Since TryCountAttempt reads it on every pass, raising it from 4 to 6 after exhaustion allows two more claims. Lowering it to 2 after three claims refuses the next one, and there RemainingAttempts would come out as -1, so I clamp it to 0. A limit of zero or less simply permits no attempts. RemainingAttempts combines two separate reads, so it is a snapshot for display or logic on a single thread; the decision to send should rest on the return value of TryCountAttempt.

Importing System.Threading brings in a second class called Timer. The alias that binds Timer to System.Timers.Timer sits in the same using block, and an alias there wins over names imported by a namespace directive at that level, so the base class still resolves as before. Nothing else on the timer changes meaning: the slots, ParamString and the default of 4 keep their declarations, and callers with their own counters can move over one at a time.

A test should pin the sequence of four true results and then false, with AttemptCount still 4 after several refusals, and a full allowance again after ResetAttempts. It should raise and lower TimeoutCount midway and check that RemainingAttempts never drops below 0. One more case should call TryCountAttempt from many threads at once and assert that the number of true results equals the limit exactly, as that is what a slot cannot guarantee.

@@ -4,7 +4,10 @@
  * handler can cast its sender back to this type and read that context. The slot count is fixed by
  * the constructor and never changes afterwards. GetParamObject and SetParamObject check the bounds
  * and report a bad index by returning null or false rather than throwing.
+ * The timer also counts the attempts made against TimeoutCount: TryCountAttempt claims the next
+ * one and returns false once they are used up, and ResetAttempts starts the count again.
  */
+using System.Threading;
 using System.Timers;
 using Timer = System.Timers.Timer;
 
@@ -20,7 +23,11 @@
     public class EvmenixTimer : Timer
     {
         // 参数对象数组
-        #region Private Variables (2) 
+        #region Private Variables (3) 
+
+        // Attempts claimed so far. Elapsed can be raised on several pool threads at once, so this
+        // is only touched through Interlocked.
+        private int attemptCount;
 
         private object[] paramobjs;
 
@@ -95,7 +102,36 @@
 
         #endregion Public Instance Constructors
 
-        #region Public Instance Methods (2) 
+        #region Public Instance Methods (4) 
+
+        /// <summary>
+        ///     Claims the next attempt if TimeoutCount still allows one. A refused call is not counted.
+        /// </summary>
+        /// <returns>true if the attempt may be made, false if all attempts are used up</returns>
+        public bool TryCountAttempt()
+        {
+            while (true)
+            {
+                var used = AttemptCount;
+                if (used >= TimeoutCount)
+                {
+                    return false;
+                }
+                // Another tick may have claimed this attempt in the meantime; then look again.
+                if (Interlocked.CompareExchange(ref attemptCount, used + 1, used) == used)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Sets the attempt count back to 0, e.g. after an answer has arrived.
+        /// </summary>
+        public void ResetAttempts()
+        {
+            Interlocked.Exchange(ref attemptCount, 0);
+        }
 
         /// <summary>
         ///     得到数据
@@ -130,7 +166,27 @@
 
         #endregion Public Instance Methods
 
-        #region Public Instance Properties (1) 
+        #region Public Instance Properties (3) 
+
+        /// <summary>
+        ///     Number of attempts claimed since construction or the last reset.
+        /// </summary>
+        public int AttemptCount
+        {
+            get { return Interlocked.CompareExchange(ref attemptCount, 0, 0); }
+        }
+
+        /// <summary>
+        ///     Number of attempts TimeoutCount still allows, never below 0.
+        /// </summary>
+        public int RemainingAttempts
+        {
+            get
+            {
+                var left = TimeoutCount - AttemptCount;
+                return left > 0 ? left : 0;
+            }
+        }
 
         public IPAddress ParamString
         {
@@ -144,7 +200,8 @@
 
         /// <summary>
         /// Public, writable field with a default of 4; only the constructor that takes a timeout
-        /// count applies the 1 to 99 range check.
+        /// count applies the 1 to 99 range check. TryCountAttempt reads it on every call, so a new
+        /// value takes effect at once and does not change the attempts already counted.
         /// </summary>
         public int TimeoutCount = 4;
 
